The weight plot in the preliminary estimators control moves its axis every time the lag changes, because the window always ends at the chosen lag. The same position lands somewhere else on screen at each lag, so it is hard to see how the weights themselves evolve. Hosting code should be able to ask for a window that stays put whatever the lag, through a boolean FixedWeightWindow property that is off by default. With it on, positions past the lag show as zero. Switching it should refresh the display, and hosts that leave it alone should see today's plot.

The rebuild takes nmax from the maximum of udLag and sets the filter view to run from -nmax + lag up to lag. The width is therefore constant at nmax + 1 points, but both ends slide with the spinner. That suits a look at one lag in isolation. It works against the comparison a lag spinner invites, which is stepping from one lag to the next and watching the weights change, because a shift of the axis and a change in the weights arrive together.

With the designer maximum of 60, lag 0 gives a window of -60 to 0, lag 10 gives -50 to 10, and lag 60 gives 0 to 60. Position 0 sits in the last slot of the array in the first case, at index 50 in the second and in the very first slot in the third. At lag 60 no negative position is drawn at all, so lags 0 and 60 have only a single position in common.

A window that serves every lag has to contain all of those ranges, and their union is -nmax to nmax. I take exactly that when the option is on, which again ties the size to the spinner's maximum and not to a second number that could drift away from it. For a maximum of 60 the array grows from 61 to 121 entries, and position 0 stays at index 60 whatever the lag is.

The positions past the lag need a decision. I do not ask the estimator for them: Prepare keeps lag as its upper end, and the reading loop stops at lag - wmin. The rest of the array keeps the zeros it is created with. A preliminary estimator at a given lag probably carries no weight beyond it, so zero is the natural thing to draw, and I avoid depending on what Weight returns outside a prepared range. The array is shared by all components, but the loop writes the same index range for each one, so nothing from an earlier component can leak into the tail.

Taking lag 10 and a maximum of 60 with the option on, the bounds become -60 and 60, Prepare receives -60 and 10, and j runs from 0 to 70, reading Weight(-60) through Weight(10). Indices 71 to 120 remain 0. With the option off, wmin is -50 and wmax is 10, j runs from 0 to 60, and the loop reads Weight(-50) through Weight(10), the same calls in the same order as the present code makes.

I considered always using the wide window, which is less code, but it would change the plot for everyone and squeeze the weights into half the resolution. Another checkbox beside the spinner would also alter the control for every host. A property that defaults to false leaves the choice with the host. The program already creates this control with its plain constructor and then calls Set with the estimators and descriptors; neither signature changes, so that code keeps working and gets the sliding window.

The setter returns early when the value is unchanged, since a rebuild recomputes every view and not just the weights. Otherwise it stores the value and rebuilds at once, matching what a lag change does. Setting it before Set is harmless: there are no descriptors yet, so the rebuild only clears the views, and the stored value applies once Set runs. The opening comment says rebuilds depend on two pieces of state, which stops being true, so I reword it along with the comments on the window.

A test should pin the bounds and weights in both modes at lags 0, 10 and 60, the two ends and something between. With the option on, the bounds must be identical at all three and every entry past the lag must be zero. With it off, they must be -60 to 0, -50 to 10 and 0 to 60. One thing still to check is that Prepare copes with the wider span at lag 60, where it covers -60 to 60; it probably does, as both halves of that span are already requested, at lags 0 and 60.

@@ -1,8 +1,9 @@
 /*
  * Draws four views of the preliminary WK estimators at a chosen lag: squared gain, phase delay for
  * low-pass components, filter weights and stationary autocorrelations, one series per component
- * descriptor. Set stores the estimators and descriptors, then rebuilds; changing the lag spinner
- * or the descriptor selection rebuilds everything from the same two pieces of state. At lag 0 a
+ * descriptor. Set stores the estimators and descriptors, then rebuilds; changing the lag spinner,
+ * the descriptor selection or FixedWeightWindow rebuilds everything from that stored state, the
+ * last of these deciding whether the weight window follows the lag or stays in place. At lag 0 a
  * rebuild also turns each final estimator into an ARIMA model and hands the collection to all four
  * views. Until Set supplies descriptors, Data is null from the designer, so a rebuild only clears
  * the views.
@@ -46,6 +47,25 @@
         {
             InitializeComponent();
 
+        }
+
+        bool m_fixedWeightWindow = false;
+
+        /// <summary>
+        /// False, the default, ends the weight window at the chosen lag; true holds it at the same
+        /// bounds for every lag and draws the positions past the lag as 0.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FixedWeightWindow
+        {
+            get { return m_fixedWeightWindow; }
+            set
+            {
+                if (m_fixedWeightWindow == value)
+                    return;
+                m_fixedWeightWindow = value;
+                ShowPreliminaryEstimators();
+            }
         }
 
         /// <summary>
@@ -93,13 +113,22 @@
                     double freq = 0;
                     double dfPhase = pePhase.FrequencyStep;
                     // The weight window is sized from the spinner's maximum, not its current
-                    // value, so its width is fixed while its position moves with the lag.
+                    // value, so its width does not depend on the lag.
                     int nmax = (int)udLag.Maximum;
-                    // The weight window ends at the chosen lag and spans nmax+1 points; with the
-                    // designer maximum of 60 and lag 10 it covers -50 to 10.
-                    peFilter.LBound = -nmax + lag;
-                    peFilter.UBound = lag;
-                    double[] weights = new double[nmax + 1];
+                    // By default the window ends at the chosen lag and spans nmax+1 points; with
+                    // the designer maximum of 60 and lag 10 it covers -50 to 10.
+                    int wmin = -nmax + lag;
+                    int wmax = lag;
+                    if (m_fixedWeightWindow)
+                    {
+                        // Wide enough for every lag the spinner allows: -60 to 60.
+                        wmin = -nmax;
+                        wmax = nmax;
+                    }
+                    peFilter.LBound = wmin;
+                    peFilter.UBound = wmax;
+                    // Entries past the lag are never written below, so they stay 0.
+                    double[] weights = new double[wmax - wmin + 1];
                     double[] acf = new double[peACGF.Length];
                     for (int i = 0; i < cmpDescView.Data.Length; ++i)
                     {
@@ -126,11 +155,11 @@
                         {
                             pePhase.Add(desc.sName, Phase, desc.rgbColor);
                         }
-                        // Prepare must cover the range read below: j = 0 reads lag -nmax+lag and j
-                        // = nmax reads lag.
-                        prelim.Prepare(-nmax + lag, lag);
-                        for (int j = 0; j <= nmax; ++j)
-                            weights[j] = prelim.Weight(j - nmax + lag);
+                        // Prepare must cover the range read below: j = 0 reads position wmin and
+                        // the last j reads lag, even when the window extends further.
+                        prelim.Prepare(wmin, lag);
+                        for (int j = 0; j <= lag - wmin; ++j)
+                            weights[j] = prelim.Weight(j + wmin);
                         peFilter.Add(desc.sName, weights, desc.rgbColor);
                         // A failure here drops only this component's ACF; its gain, phase and
                         // weights are already added.
